The C# and VB default completion-trigger strings each spell out the full run of 52 ASCII letters by hand. Only their few punctuation characters actually differ. The letters are hard to proofread, and a missing or doubled letter in either copy would quietly change which keystrokes open completion in one language only. The letters should be written once and shared, so the two defaults cannot drift apart and the punctuation each language adds is easy to see. The resulting strings must stay character for character the same, because the parsers compare against them when deciding whether to serialize.

The completion region holds two public static strings, `DefaultCsCodeCompletionChars` and `DefaultVbCodeCompletionChars`. Each is one long literal: a short prefix of punctuation, then the lowercase and uppercase ASCII alphabets, then a short suffix. The letters are identical in both. The only part that says anything about the language is the surrounding punctuation. The C# one has ".(<[/" before the letters and "= " after. The VB one has ".(=,<>'" before and a single space after.

The duplication matters because nobody reading either line can easily check that all 52 letters are there. A dropped "q" or a doubled "M" would compile fine. It would only show up as completion not opening after that one letter, in one language. Writing the run once, in a named constant, makes it checkable in one place and makes the two field initializers short enough to compare by eye.

Callers rely on these strings in two ways. The parsers turn them into char arrays in their reset methods, so the order and set of characters decide which keys trigger completion. The `ShouldSerialize...` methods compare `new string(CodeCompletionChars)` against the default with `!=`. That is an exact string comparison, so I cannot reorder anything or merge duplicate characters. If the resulting value differed even in order, a parser holding the old default would suddenly report that its chars need serializing, and designer output would change. So I keep each default as prefix + letters + suffix, with the same prefix and suffix text as today.

I considered a more ambitious factoring: a common base of ".(<=" plus letters and a space, with each language appending its extras. The shared characters do not sit in the same positions in the two literals, though. Building them from a common base would produce different strings, which runs straight into the serialization comparison above. Pulling out only the letters, which really are identical and contiguous in both, is the one factoring that keeps both values unchanged.

The new constant is `private const string`. A const is needed so that the concatenation in each static field initializer is a compile-time constant expression. That avoids any dependence on the textual order of static initializers: if it were a static field declared after its users, it could still be null when they are initialized. Keeping it private adds nothing to the public surface of `ParserConsts`, and nothing outside the class needs it. The two public fields keep their names, types and `static` (not `const`) nature, so code that assigns a different default at run time still works as before.

Checking the values with the concrete text: today the C# default is ".(<[/" followed directly by the 52 letters and then "= ", which is 5 + 52 + 2 = 59 characters. Under the new line, ".(<[/" + AsciiLetters + "= " concatenates to the same 59 characters in the same order. For VB, ".(=,<>'" + AsciiLetters + " " gives 7 + 52 + 1 = 60 characters, again equal to the present literal. So a freshly constructed parser still gets identical arrays from its reset methods, and its `ShouldSerialize` methods still return false.

The existing summary comment covers both fields at once. Its wording, that the VB list "adds" some characters, compares the two lists. With the letters shared, the comment belongs split per field. The C# field's comment says which punctuation it triggers on. The VB field's comment keeps the point that ',', '>' and the apostrophe map to their own triggers in `VbParser.GetCompletionType`. In XML doc text the angle brackets stay escaped as `&lt;` and `&gt;`. The letters themselves get a short comment explaining that both languages share them, so the next maintainer does not copy the run back into one of the literals.

The edge cases are few. The constant uses upper- and lowercase separately, in the same lowercase-first order as today, so nothing depends on culture or casing logic. The space stays in each suffix rather than in the shared constant. In the C# literal the space comes after '=', not directly after the letters, so putting it in the constant would move it and change the string. Smart-format chars, intervals and the index constants are untouched. They have no comparable duplication.

A test for this should pin the exact values, not just the character sets. It should assert that `DefaultCsCodeCompletionChars` equals the full 59-character literal and `DefaultVbCodeCompletionChars` the full 60-character one. It should also check that a new C# and a new VB parser report `ShouldSerializeCodeCompletionChars()` as false after `ResetCodeCompletionChars()`. A further check that every letter 'a'–'z' and 'A'–'Z' appears exactly once in each default would catch the kind of typo this factoring is meant to prevent.

Nothing else has to change. The parsers read the fields by name, and the values they read are the same. The region heading and the other defaults stay as they are, so the work stays confined to the completion region.

@@ -68,12 +68,22 @@
         #region Auto completition chars
 
         /// <summary>
+        /// The ASCII letters, lower case first, that both languages use as completion triggers so
+        /// that typing an identifier can open the completion list. Kept in one place so the C# and
+        /// VB lists cannot drift apart.
+        /// </summary>
+        private const string AsciiLetters = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
+        /// <summary>
         /// Each ASCII letter and the space are included, so typing any of them can trigger
-        /// completion; the VB list adds ',', '&gt;' and the apostrophe, which
-        /// VbParser.GetCompletionType maps to triggers of their own.
+        /// completion, along with '.', '(', '&lt;', '[', '/' and '='.
         /// </summary>
-        public static string DefaultCsCodeCompletionChars = ".(<[/abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ= ";
-        public static string DefaultVbCodeCompletionChars = ".(=,<>'abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ ";
+        public static string DefaultCsCodeCompletionChars = ".(<[/" + AsciiLetters + "= ";
+        /// <summary>
+        /// Each ASCII letter and the space are included as in C#; the VB list adds ',', '&gt;' and
+        /// the apostrophe, which VbParser.GetCompletionType maps to triggers of their own.
+        /// </summary>
+        public static string DefaultVbCodeCompletionChars = ".(=,<>'" + AsciiLetters + " ";
 
         #endregion
         #region Parsing constants
